Credits computed at 75% and 20% are cut to 750 and 2000 without a word, so a user who enters a larger amount cannot tell why the result is lower. Show a notice for each limit that applies, leaving the computed amounts unchanged.

The credit calculation sets IF from BP of XF at .75 and replaces anything above 750 with 750. It then sets KF from BP of NF at .20 and replaces anything above 2000 with 2000. Nothing records that either cut happened. The message list that ends with the V.BC check says nothing about it either, so the only sign is a smaller figure further down. That list already gathers independent remarks about V, which makes it a natural home for two more.

I repeat the rate test on V.XF and V.NF when the list is built, rather than setting a flag during the calculation. The inputs survive the capping, while a capped IF of 750 looks the same as one that came to 750 exactly. A flag would also need resetting on each recalculation. V is probably the same row the calculation receives; that is worth confirming. The two limits become named integers shared by the calculation and the notices, so the wording cannot drift from the figure applied. Integers also assign to the row fields just as the present literals do.

Taking BP as a plain product, XF of 1200 gives 900, which becomes 750 today with no remark. With the change IF is still 750 and the list gains a line naming $750. NF of 15000 gives 3000, cut to 2000 both before and after, and now brings a line naming $2000. XF of 1000 gives exactly 750, so nothing is cut and no notice appears, because the comparison stays strictly greater.

Both notices can appear together, and they follow the existing messages so the earlier ones keep their order. Anything that displays this list will see the extra entries, and the comment that speaks of two checks has to change with it. A test should pin down each limit just below, at and above its boundary, both limits exceeded at once, and IF and KF unchanged in every case.

@@ -25,6 +25,8 @@
 
 		private static readonly double AmountPerChild = 100;
 		private static readonly double MedicalThresholdCap = 1637;
+		private static readonly int CreditCapAt75Percent = 750;
+		private static readonly int CreditCapAt20Percent = 2000;
 		#endregion
 
 		/// <summary>
@@ -189,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh list rather than extending the base one. The two checks are independent,
-		/// so both messages can appear together.
+		/// Builds a fresh list rather than extending the base one. The checks are independent, so
+		/// several messages can appear together. The last two report a credit that
+		/// CalculateCredits cuts to its cap.
 		/// </summary>
 		protected override System.Collections.Specialized.StringCollection PL
 		{
@@ -213,6 +216,14 @@
 					{
 						int index = messages.Add(Messages.PA44 + Messages.PA43 + Messages.PA45);
 					}
+				}
+				if (BP(V.XF, .75) > CreditCapAt75Percent)
+				{
+					messages.Add("The credit computed at 75% is limited to $" + CreditCapAt75Percent + ". The amount above this limit is not used.");
+				}
+				if (BP(V.NF, .20) > CreditCapAt20Percent)
+				{
+					messages.Add("The credit computed at 20% is limited to $" + CreditCapAt20Percent + ". The amount above this limit is not used.");
 				}
 				return messages;
 			}
@@ -712,16 +723,16 @@
 			// IF is BP(XF, .75) capped at 750, and KF below is BP(NF, .20) capped at 2000.
 			row.IF = BP(row.XF, .75);
 
-			if ((row.IF > 750))
-			{
-				row.IF = 750;
+			if ((row.IF > CreditCapAt75Percent))
+			{
+				row.IF = CreditCapAt75Percent;
 			}
 
 			row.JF = AP(row.HF, row.IF);
 			row.KF = BP(row.NF, .20);
-			if ((row.KF > 2000))
-			{
-				row.KF = 2000;
+			if ((row.KF > CreditCapAt20Percent))
+			{
+				row.KF = CreditCapAt20Percent;
 			}
 
 			row.LF = AP(row.JF, row.KF);
